The marathon ranking screen can only be filled correctly once. If CreateRanking runs again on the same screen, for example to show newer standings, the ranking rows from the previous call stay and a second full set appears beneath them. The run's total score is added on top of the old total, and a player whose new score is zero still sees the earlier rank and score. Calling it again should leave the screen showing only the latest data, as if it had just been opened. A first call must look exactly as it does today.

CreateRanking reads as a plain "show this data" method, but it only works that way on a screen nobody has filled yet. It writes on top of whatever is there and never takes anything away. The marathon manager passes it a MarathonRankingData, and nothing in the signature warns that a second call on the same component behaves differently from the first. I want the method to mean the same thing every time it runs.

The cause has three separate parts. The first is the rows: each pass through the loop instantiates a RankingElement under rankingListParent and keeps the reference only in a local variable, so once the method returns the component has no record of what it created. With ten entries in data.ranking, a first call gives ten rows and a second call gives twenty, the stale ten sitting above the fresh ten.

The second is the total for this run. nowScore is a field that starts at zero when the component is created, and SetNowScore adds every entry of scoreList to it without resetting it. Take a score list of 12000 and 345, and assume the cap is higher than these sums. The first call shows "12,345". The second call starts from 12345, adds the same two values and shows "24,690", although the player has scored nothing more. Further calls keep climbing until the cap hides the mistake.

The third is the text that is written only under a condition. The player's rank and score are assigned only when score is positive. Suppose the first data has a zero-based rank of 4 and a score of 5000: the screen shows "5" and "5,000". If the next data carries a score of 0, the branch is skipped and both texts still say "5" and "5,000". The run total has the same gap when it comes to zero, and the run's score and clear count would also linger if save data were in use for one call and not for the next.

For the rows, I keep a list of the elements this component has created, and clear it before building the new set. Destroying every child of rankingListParent would be shorter, but that parent may also hold a header or some other object placed in the scene, and this class has no business deleting those. Tracking only its own rows avoids the question. I add each row to the list straight after Instantiate, before SetData, so a row whose SetData throws is still removed next time.

Reusing the existing rows and calling SetData on them again is the other obvious route. It would save some instantiation, but it relies on SetData overwriting every visual it touches, including anything it does only for certain positions. That still has to be checked in RankingElement, and a ranking screen is probably not refreshed often enough for the saving to matter. Fresh rows give the same result as a first call without that assumption.

Destroy does not take effect until the end of the frame, so old and new rows exist together for a moment. I deactivate each old row before destroying it, which hides it at once and keeps a layout group from reserving space for it. I also skip a row that has already been destroyed elsewhere, since touching its gameObject would throw in a situation where today's method simply carries on and creates new rows.

For the texts, the right fallback is whatever the scene contained before this class wrote to it, which may well be a dash or some other placeholder. Hard-coding an empty string or "0" would change how the screen looks for a player without a score. So the original string is remembered at the moment a text is first overwritten, and the next call puts it back before deciding what to show. Recording it lazily matters: a scene that never uses the run's score may have left nowScoreText and nowClearText unassigned, and reading all four texts up front would break a first call that works today. Once restored, the remembered strings are dropped, so a text this class is no longer writing to is not overwritten again later.

The run total becomes a local in SetNowScore, which removes the accumulation outright instead of depending on somebody remembering to reset a field. With 12000 and 345 every call now starts at zero and shows "12,345". A total of zero leaves the scene's own text in place, because the clearing step has already put it back.

Since these assignments are being reworked anyway, the cap and the "#,0" format move into one helper used by both scores. At present the player's score is clamped inside the interpolated string while the run total is clamped inside the loop. The loop still stops as soon as the sum passes SCORE_MAX, so it adds no more values than before, but the clamping itself happens when the number is formatted. A sum above the cap still displays as the cap, and a sum exactly equal to it is shown unchanged, because the comparison stays strictly greater-than.

The clearing happens after rank and score have been read from data.myrank. If that entry is missing, the method throws before the screen changes, so the previous ranking is not wiped by unusable data. On a first call there are no recorded rows and no remembered texts, so the clearing step does nothing and the result matches today's. The arrow sprite needs no attention, as it is assigned unconditionally on each call.

A test should fill the same component twice. With ten entries and then three, three active rows should remain under the parent straight away, and three children in total once the frame has ended; an object placed there by hand should survive. The same score list twice should give the same total both times. A positive score followed by zero should bring back the scene's original rank and score texts, and a score above SCORE_MAX should still show the cap. Finally, a single call with save data off and the run texts unassigned should keep working.

@@ -3,6 +3,8 @@
  * appear only when the score is positive, and one RankingElement row is created for each ranking
  * entry. When save data is in use, it also shows this run's summed score and clear count. Every
  * displayed score is capped at DataInfoManager.SCORE_MAX and formatted with thousands separators.
+ * CreateRanking can be called again: the rows and texts of the previous call are taken away first,
+ * so the screen always shows the latest data only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,6 @@
     /// 今回のクリアテキスト
     /// </summary>
     [SerializeField] Text nowClearText;
-    int nowScore = 0;
     
     /// <summary>
     /// 更新済みかどうかの画像
@@ -50,17 +51,31 @@
     
     [SerializeField] Sprite[] rankingArrowImageList;
 
+    /// <summary>
+    /// 生成済みの行
+    /// </summary>
+    readonly List<RankingElement> elementList = new List<RankingElement>();
+
+    /// <summary>
+    /// 書き換える前のテキスト
+    /// </summary>
+    readonly Dictionary<Text, string> initialTextList = new Dictionary<Text, string>();
+
+    /// <summary>
+    /// ランキングを表示する（再度呼ぶと前回の表示を置き換える）
+    /// </summary>
     public void CreateRanking(MarathonRankingData data)
     {
         // myrank.rank counts from zero, so 0 is shown as "1".
         rank = data.myrank.rank + 1;
         score = data.myrank.score;
 
+        ClearRanking();
+
         if (score > 0)
         {
-            rankText.text = rank.ToString();
-            // The "#,0" format turns 12345 into "12,345".
-            scoreText.text = $"{(score > DataInfoManager.SCORE_MAX ? DataInfoManager.SCORE_MAX : score):#,0}";
+            ShowText(rankText, rank.ToString());
+            ShowText(scoreText, FormatScore(score));
         }
         
         RankingElement listPrefab = Resources.Load<RankingElement>("Prefabs/Item/Marathon/RankingElement");
@@ -70,6 +85,7 @@
             for (int i = 0; i < data.ranking.Count; i++)
             {
                 RankingElement element = Instantiate(listPrefab, rankingListParent);
+                elementList.Add(element);
                 // Passes the zero-based index, and the element decides how to show it.
                 element.SetData(i, data.ranking[i]);
             }
@@ -85,27 +101,72 @@
         rankingArrowImage.sprite = rankingArrowImageList[(int)SingletonBehaviour<DataInfoManager>.Instance.IsRankUpdate];
     }
     
+    /// <summary>
+    /// 前回の表示を取り除く
+    /// </summary>
+    void ClearRanking()
+    {
+        foreach (RankingElement element in elementList)
+        {
+            // A row that was already destroyed elsewhere needs no more work.
+            if (null != element)
+            {
+                // Destroy waits until the end of the frame, so the row is hidden at once.
+                element.gameObject.SetActive(false);
+                Destroy(element.gameObject);
+            }
+        }
+        elementList.Clear();
+
+        foreach (KeyValuePair<Text, string> pair in initialTextList)
+        {
+            pair.Key.text = pair.Value;
+        }
+        initialTextList.Clear();
+    }
+
+    /// <summary>
+    /// 元のテキストを覚えてから書き換える
+    /// </summary>
+    void ShowText(Text target, string value)
+    {
+        string current = target.text;
+        if (!initialTextList.ContainsKey(target))
+        {
+            initialTextList.Add(target, current);
+        }
+        target.text = value;
+    }
+
+    /// <summary>
+    /// 上限を適用したスコア表記
+    /// </summary>
+    string FormatScore(int value)
+    {
+        // The "#,0" format turns 12345 into "12,345".
+        return $"{(value > DataInfoManager.SCORE_MAX ? DataInfoManager.SCORE_MAX : value):#,0}";
+    }
+
     void SetNowScore()
     {
+        int nowScore = 0;
         List<int> scoreList = SingletonBehaviour<DataInfoManager>.Instance.ScoreList;
         for (int i = 0; i < scoreList.Count; i++)
         {
-            // Adding stops as soon as the running total passes SCORE_MAX, and the total is clamped
-            // to that cap.
+            // Adding stops as soon as the running total passes SCORE_MAX, and FormatScore applies
+            // the cap.
             nowScore += scoreList[i];
             if (nowScore > DataInfoManager.SCORE_MAX)
             {
-                nowScore = DataInfoManager.SCORE_MAX;
                 break;
             }
         }
 
-        // A total of zero leaves the score text as it was.
+        // A total of zero leaves the text that the scene started with.
         if (nowScore > 0)
         {
-            nowScoreText.text = $"{nowScore:#,0}";
-
+            ShowText(nowScoreText, FormatScore(nowScore));
         }
-        nowClearText.text = SingletonBehaviour<DataInfoManager>.Instance.ClearCount.ToString();
+        ShowText(nowClearText, SingletonBehaviour<DataInfoManager>.Instance.ClearCount.ToString());
     }
 }
